Upgrading a character stat can leave the player's points and upgrades out of step. If saving the upgrade fails, the raised stat and the spent point both stay in memory, so a retry spends a second point and the next successful save stores both upgrades. An upgrade also goes through with no points left, which pushes the balance below zero. A failed save should restore the upgrade, the point and the derived stats before the caller hears of the failure, without refilling a match in progress. With no points, the request should fail and change and save nothing.

UpgradeValue works on the live player record. It raises one of four counters through a switch on the type, takes one off Points, recalculates the stats with SetData and then asks for a save. When the save fails, the only things that happen are that an alert dialog is shown and the caller's onFail runs. Nothing puts the counter or the point back, and the method's own summary says so: the local stats change immediately and are not rolled back.

That makes a failed upgrade a half-finished one. The caller is told it did not work, yet the record in memory says it did. The save takes the whole record, as the comment on dataOnServer states, so the leftover upgrade is not lost either: whichever save succeeds next carries it to the server, whatever that save was for.

Take a player with Points at 3 and UpgradedHealth at 2 whose save fails. Under the present lines memory holds Points 2 and UpgradedHealth 3 afterwards. The player sees a failure and tries again, and this time the save succeeds: Points is 1 and UpgradedHealth is 4. One wanted upgrade has cost two points. With the new lines the failure brings the record back to 3 and 2, and the retry ends at 2 and 3, which is what the player asked for.

The second gap sits in the same few lines. Points is decremented on every call regardless of its current value, and the comment above it admits that. With Points at 0 and UpgradedArmor at 1, a call today gives UpgradedArmor 2 and Points -1 and then saves both. The screen that offers upgrades probably hides its button when no points remain, but a double tap or a screen that has not refreshed is enough to get past that. The rule that an upgrade costs a point belongs where the point is spent.

For that case I refuse at the top of the method. If Points is zero or less, onFail runs and the method returns before any counter, stat or save is touched. I use onFail because it is the failure signal callers already have, so no signature changes. Comparing with less-than-or-equal also covers a record that already carries a negative balance from earlier calls: it stays blocked until earned points bring it above zero, and I make no attempt to repair such records.

For the failed save there are two obvious shapes. One is to hold back the local change until the save succeeds. The save serializes dataOnServer itself, though, so the record has to contain the upgrade before the save starts, and delaying it would mean building a second record to send. It would also take away the immediate stat change that callers get today. Applying first and taking it back on failure keeps the successful path exactly as it is.

The other question is how to take it back. Copying the record beforehand and restoring the copy looks simple, but the save is asynchronous. Experience gained while it is in flight edits the same record, and restoring an old copy would wipe that out. I reverse only what this call did: the counter goes down by one and Points goes up by one. Anything else that happened in the meantime survives.

Two quick upgrades show why that matters. Say the first save fails and the second succeeds. The second one already sent both upgrades, so the server briefly holds one more than memory does once the first is undone. Memory is still balanced, with one upgrade fewer and one point more, and the next successful save brings the server in line. The same reasoning covers a save that reached the server but was reported as failed. I accept that short window, since at no time does a point disappear.

There is one case where reversing would be wrong. If the player record is loaded again while the save is pending, dataOnServer becomes a different object that never contained the failed upgrade, and subtracting from it could drive a counter to -1. So UpgradeValue remembers the record it changed, and UndoUpgrade does nothing when dataOnServer no longer refers to that object.

Reversing the counter alone would leave the derived stats too high, so UndoUpgrade has to call SetData as well. The mode matters here. The default is a fresh start, which resets in-match health to full and energy to zero. That is harmless in the menus, but a failure can arrive late, after a match has begun, and a network error must not heal the player or drain their energy. I therefore pass the fresh-start flag only when no MatchController exists, and otherwise use the mode that keeps match progress.

Keeping match progress brings a small consequence of its own. If the upgrade lifted maximum health from 200 to 206 and the character is still unhurt at 206, the recalculation lowers the maximum to 200 and leaves the current value at 206. UndoUpgrade caps current health at the maximum in that case, so it ends at 200, while a wounded character at 150 stays at 150. I put the cap here and not in SetData, because other mid-match recalculations go through SetData too and this task gives no reason to alter them.

Raising and lowering a counter need the same mapping from type to field. A second switch with decrements would be easy to get out of step with the first, so the mapping moves into ChangeUpgradeCount, which takes the record, the type and an amount. UpgradeValue passes 1 and UndoUpgrade passes -1. Both helpers are private, the public method keeps its name and parameters, and no saved field changes, so stored records read as before. The undo runs before onFail, so a caller that refreshes its display there reads the restored numbers.

I limit this to upgrades. Experience gains and default-weapon changes also edit the record and save, but they differ: experience the player has earned should wait in memory for the next save, not vanish, and a weapon choice costs nothing to repeat. The comments need care as well. The file header, the note on dataOnServer, the summary of UpgradeValue and the notes on Points and the enum should all describe the new rule, since the old summary becomes false.

Tests should pin down four things. For each of the four types, a failing save must leave the counter, Points and the recalculated stat as they were before the call, already restored when onFail runs. A call at zero points must run onFail once, start no save and change nothing. A successful save must still cost exactly one point. Finally, experience added between the request and its failure must survive the undo, and an undo during a match must leave energy alone and never leave current health above the maximum.

@@ -6,7 +6,9 @@
  * weapon, gemstone and achievement bonuses in that order, each as a percentage of the running
  * total. It then copies the result into currentCharacterDataInMatch, where buff items are applied,
  * and hands that object to the live match character if one exists. Upgrades, experience gains and
- * default-weapon changes edit dataOnServer, rerun SetData and save.
+ * default-weapon changes edit dataOnServer, rerun SetData and save. An upgrade needs an unspent
+ * point and is taken back, together with that point, when its save fails; the other edits stay in
+ * memory and go out with the next successful save.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,8 @@
     const string KEYDATAONSERVER = "Character";
     /// <summary>
     /// Persisted per-player progress; SaveDataOnServer serializes this whole object, so any edit
-    /// here is only kept once a save succeeds.
+    /// here is only kept once a save succeeds. A failed save does not revert the object by itself;
+    /// UpgradeValue reverses its own edit in that case.
     /// </summary>
     public DataOnServer dataOnServer = new DataOnServer();
     /// <summary>
@@ -441,37 +444,27 @@
     }
 
     /// <summary>
-    /// Raises one upgrade counter, spends one point, recalculates stats and saves; the local stats
-    /// change immediately and are not rolled back if the save fails.
+    /// Raises one upgrade counter, spends one point, recalculates stats and saves. The local stats
+    /// change immediately; if the save fails, the upgrade and its point are restored before onFail
+    /// runs. Without an unspent point only onFail runs and nothing is changed or saved.
     /// </summary>
     public void UpgradeValue(UpgradeableTypes type, Action onComplete = null, Action onFail = null)
     {
-        switch (type)
-        {
-            case UpgradeableTypes.Health:
-                {
-                    dataOnServer.UpgradedHealth++;
-                }
-                break;
-            case UpgradeableTypes.Armor:
-                {
-                    dataOnServer.UpgradedArmor++;
-                }
-                break;
-            case UpgradeableTypes.MoveSpeed:
-                {
-                    dataOnServer.UpgradedMoveSpeed++;
-                }
-                break;
-            case UpgradeableTypes.Dodge:
-                {
-                    dataOnServer.UpgradedDodge++;
-                }
-                break;
-        }
-
-        // Points is decremented by one on every call regardless of its current value.
-        dataOnServer.Points--;
+        // There is nothing to pay with, so the request fails before any counter or stat is
+        // touched.
+        if (dataOnServer.Points <= 0)
+        {
+            if (onFail != null)
+                onFail();
+
+            return;
+        }
+
+        // The record is remembered so that a failed save takes the upgrade back from the same
+        // object it was added to.
+        var upgradedData = dataOnServer;
+        ChangeUpgradeCount(upgradedData, type, 1);
+        upgradedData.Points--;
 
         // SetData runs with its default fresh-start mode, so in-match current health and energy
         // are reset to full and zero.
@@ -483,9 +476,68 @@
         }
         , () =>
         {
+            // Restored first, so that onFail already reads the old points and stats.
+            UndoUpgrade(upgradedData, type);
+
             if (onFail != null)
                 onFail();
         });
+    }
+
+    /// <summary>
+    /// Takes back one upgrade whose save failed: lowers the counter, returns the point and
+    /// recalculates stats. Only this upgrade is reversed, so EXP or points gained while the save
+    /// was pending are kept.
+    /// </summary>
+    void UndoUpgrade(DataOnServer upgradedData, UpgradeableTypes type)
+    {
+        // A record loaded in the meantime never contained the failed upgrade, so there is nothing
+        // to take back from it.
+        if (dataOnServer != upgradedData)
+            return;
+
+        ChangeUpgradeCount(upgradedData, type, -1);
+        upgradedData.Points++;
+
+        // The failure can arrive after a match has started; a fresh start would then refill health
+        // and empty energy, so it is used only outside a match.
+        bool isInMatch = FindObjectOfType<MatchController>() != null;
+        SetData(!isInMatch);
+
+        // Current health is kept during a match and may exceed the lowered maximum.
+        if (isInMatch && currentCharacterDataInMatch.CurrentHealth > currentCharacterDataInMatch.MaxHealth)
+            currentCharacterDataInMatch.CurrentHealth = currentCharacterDataInMatch.MaxHealth;
+    }
+
+    /// <summary>
+    /// Adds amount to the upgrade counter that belongs to the given type; a negative amount takes
+    /// upgrades back. Points and derived stats are left to the caller.
+    /// </summary>
+    void ChangeUpgradeCount(DataOnServer data, UpgradeableTypes type, int amount)
+    {
+        switch (type)
+        {
+            case UpgradeableTypes.Health:
+                {
+                    data.UpgradedHealth += amount;
+                }
+                break;
+            case UpgradeableTypes.Armor:
+                {
+                    data.UpgradedArmor += amount;
+                }
+                break;
+            case UpgradeableTypes.MoveSpeed:
+                {
+                    data.UpgradedMoveSpeed += amount;
+                }
+                break;
+            case UpgradeableTypes.Dodge:
+                {
+                    data.UpgradedDodge += amount;
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -745,6 +797,10 @@
         public ObscuredInt Level = 1;
         [JsonConverter(typeof(ToInt))]
         public ObscuredInt EXP = 0;
+        /// <summary>
+        /// Unspent upgrade points; UpgradeValue takes one per upgrade, refuses when none are left
+        /// and returns the point when the save fails.
+        /// </summary>
         [JsonConverter(typeof(ToInt))]
         public ObscuredInt Points = 0;
         [JsonConverter(typeof(ToInt))]
@@ -902,7 +958,8 @@
     }
 
     /// <summary>
-    /// The four upgradeable stats handled by UpgradeValue.
+    /// The four upgradeable stats handled by UpgradeValue; ChangeUpgradeCount maps each one to its
+    /// counter in DataOnServer, so a new stat needs a case there.
     /// </summary>
     public enum UpgradeableTypes
     {
